When the server takes longer than the 20-second limit, the hand-written API calls do not report a timeout the way they are meant to. The 408 "Timed out" error prepared in each of them is tied to an exception HttpClient does not normally raise on expiry, so callers get a bare cancellation exception instead. Every one of these calls should report an expired request as the same ApiException, with status 408 and the existing JSON body, so screens can treat it like any other API failure. Success, error statuses, other connection failures and calls made through Service should behave as they do now.

Seven methods here send a request by hand, and each wraps the send in a try whose only handler is catch (WebException ex). The handler builds a response with HttpStatusCode.RequestTimeout, gives it a JSON body saying "Timed out", and throws a Refit ApiException around it. The intent is plain: a request that runs out of time should look to the caller like a failed API response.

The trouble is the exception type. WebException belongs to the older HttpWebRequest world. When HttpClient.Timeout expires, HttpClient cancels the pending request and the await throws a TaskCanceledException, which derives from OperationCanceledException and has no relation to WebException. The handler does not match, so the prepared 408 is never produced for the very case its text describes.

Take GetConfiguracao with a server that accepts the connection and stays silent. Under the present lines client.GetAsync gives up after 20 seconds, a TaskCanceledException passes the catch, and the caller receives it raw. Under the new lines the same silence ends in an ApiException whose status is 408 and whose content is the object with localizedMessage, message and timedOut set to "Timed out", httpStatusCode set to 408 and error set to null.

The login call behaves alike. With plataforma 2 and versao "1.4" it posts to the address ending in /1.0/login?plataforma=2&versao=1.4. Today an expired login surfaces as a cancellation; afterwards it surfaces as an ApiException for a POST to that same address, again with 408. If the server answers in time, the response comes back to PostCredencial and goes into the same IsSuccessStatusCode check as before.

This matters to the program because the opening page's view model awaits GetConfiguracao, PostAcesso, GetInstituicao, GetUsuario, GetCorretor and GetSegurado, and the login page's view model awaits PostCredencial, GetInstituicao and GetSegurado. Those are the first calls a user on a slow connection meets. The view models probably have handlers for ApiException, since that is the failure type this class promises. It still has to be checked whether any of them also catches TaskCanceledException specifically, because that branch would stop firing for these calls.

The smallest repair would be to widen the catch in all seven places. I don't want that: the blocks are identical apart from the verb and the URL, and each repeats its URL a second time to rebuild the request for the exception. The wrong exception type has already been copied seven times, and a corrected condition copied seven times would be just as easy to let drift. So I move sending and timeout conversion into one private method, Enviar, which takes the HTTP method, the URL and an optional body.

Enviar returns the response whatever its status, and each method keeps its own check afterwards. I considered folding the failure-status check into it as well, which would shorten the methods further. But that path already does what it should, building the exception from the real response, and it has nothing to do with timeouts. Leaving it alone keeps the behavioural change confined to one condition.

The filter accepts OperationCanceledException or WebException. I choose the base class over TaskCanceledException because a platform message handler may surface the cancellation as the base type, and both mean the same here. No call passes a CancellationToken, so a cancelled send can only come from the client's own Timeout. That is also why I don't inspect the inner exception for a TimeoutException: that detail depends on the runtime, and without a token it would add no information.

I keep WebException in the filter on purpose. Some mobile handlers can still raise it, and today it becomes a 408, so dropping it would change what those callers get. HttpRequestException is the opposite case. A refused connection or a failed name lookup normally arrives that way, and it passes through today. It is not a timeout, and labelling it "Timed out" would mislead, so it keeps passing through unchanged.

Replacing GetAsync and PostAsync with SendAsync needs a moment's care. Both are thin wrappers that build an HttpRequestMessage and send it with the default completion option, which buffers the whole body before returning. SendAsync with only a request uses that same option, so a server that sends headers and then stalls in the body also expires inside the try. The client sets nothing except Timeout, so the request version defaults agree as well.

For the exception I still build a fresh HttpRequestMessage from the verb and URL, as the present handlers do, and do not hand over the one that was sent. The sent message for a login carries the serialised credential as its content, and there is no reason to attach that to a timeout error that so far has not had it. I also don't dispose the sent request, because the response refers to it through RequestMessage and the failure path may need it.

In the two posting methods the StringContent is now built before the send instead of inside the try. Serialisation with JsonConvert raises neither a cancellation nor a WebException, so this shifts no failure from one kind to another. The media type, encoding and query strings stay as they are. The result variable can also lose its nullable mark and its initial null, since Enviar either returns a response or throws, and the remark in GetConfiguracao about when it is non-null loses its purpose.

Some comments need to follow. The header says each method turns a caught WebException into the 408 and that callers handle failures through one exception type; the second claim is too broad, because an HttpRequestException escapes. I reword it to state what is converted and what is not. The note on the shared client should say how an expired Timeout is reported, and the remark in GetUsuario should refer to Enviar. Service has its own HttpClient, and its calls don't go through Enviar, so nothing changes for them.

A test can set PRIRATRO_API to a local listener before the class is first used, since the address is read once. With a listener that never replies, each of the seven methods should throw an ApiException with status 408, the expected verb and URL, and the JSON body intact. A listener that sends headers and stalls should give the same result. An address with nothing listening should still give the original connection exception, and a prompt 404 should still carry the server's own status, which guards against the filter growing too wide.

@@ -3,10 +3,11 @@
  * return it deserialised from JSON. The base address comes from the PRIRATRO_API environment
  * variable, or a built-in default when that is unset. The hand-written methods share one static
  * HttpClient, while the Refit-generated Service gets its own client with the same 20-second
- * timeout. Each method sends its request, turns a caught WebException into a synthetic 408
- * response, and throws a Refit ApiException built from the real response on any non-success
- * status, so callers handle failures through one exception type. Successful bodies are read as
- * strings and deserialised with Newtonsoft.Json.
+ * timeout. Each method sends its request through Enviar, which turns an expired timeout or a
+ * WebException into a Refit ApiException with a synthetic 408 response. Any non-success status
+ * throws an ApiException built from the real response. Other transport failures, such as
+ * HttpRequestException, reach the caller unchanged. Successful bodies are read as strings and
+ * deserialised with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
 using Priratro.Interfaces;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Shared by every hand-written method, so connections are reused between calls. The 20-second
-    /// Timeout applies to each request.
+    /// Timeout applies to each request. When it expires, HttpClient cancels the request and Enviar
+    /// reports that as a 408.
     /// </summary>
     private static HttpClient client = new HttpClient()
     {
@@ -55,22 +57,21 @@
     }
 
     /// <summary>
-    /// Fetches the configuration from B/1.0/configuracao. It returns the deserialised object or
-    /// throws ApiException; a failed response is never returned to the caller.
-    /// </summary>
-    public static async Task<Configuracao> GetConfiguracao()
-    {
-        Configuracao? Configuracao = null;
-
-        HttpResponseMessage? Result = null;
-
+    /// Sends one request on the shared client and returns the response whatever its status, so the
+    /// caller still has to check it. A request that times out throws an ApiException with a
+    /// synthetic 408 response instead.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Enviar(HttpMethod metodo, string url, HttpContent? conteudo = null)
+    {
         try
         {
-            // Only WebException is caught. Any other exception from GetAsync reaches the caller
-            // unchanged.
-            Result = await client.GetAsync(Endereco + "/1.0/configuracao");
-        }
-        catch (WebException ex)
+            return await client.SendAsync(new HttpRequestMessage(metodo, url) { Content = conteudo });
+        }
+        // HttpClient signals an expired Timeout by cancelling the request, not with a
+        // WebException. No CancellationToken is passed above, so a cancellation here can only be
+        // the timeout. WebException is kept for platform handlers that still raise it. Any other
+        // exception reaches the caller unchanged.
+        catch (Exception ex) when (ex is OperationCanceledException or WebException)
         {
             // Synthetic 408 response with a JSON body carrying localizedMessage, message,
             // httpStatusCode, timedOut and error. Callers reading the ApiException content
@@ -79,20 +80,30 @@
             {
                 Content = new StringContent(JsonConvert.SerializeObject(new { localizedMessage = "Timed out", message = "Timed out", httpStatusCode = 408, timedOut = "Timed out", error = (string?)null }))
             };
-            // A request message is rebuilt with the same method and URL, because no response
-            // object exists when sending failed. ApiException.Create returns a task, hence the
+            // The request message is rebuilt from the method and URL only, so the exception does
+            // not carry the body that was sent. ApiException.Create returns a task, hence the
             // await.
             throw await Refit.ApiException.Create(
                 "",
-                new HttpRequestMessage(HttpMethod.Get, Endereco + "/1.0/configuracao"),
-                HttpMethod.Get,
+                new HttpRequestMessage(metodo, url),
+                metodo,
                 response,
                 new Refit.RefitSettings(),
                 null
             );
         }
-
-        // Result is non-null here, because the only path that leaves it unassigned throws above.
+    }
+
+    /// <summary>
+    /// Fetches the configuration from B/1.0/configuracao. It returns the deserialised object or
+    /// throws ApiException; a failed response is never returned to the caller.
+    /// </summary>
+    public static async Task<Configuracao> GetConfiguracao()
+    {
+        Configuracao? Configuracao = null;
+
+        HttpResponseMessage Result = await Enviar(HttpMethod.Get, Endereco + "/1.0/configuracao");
+
         if (Result.IsSuccessStatusCode)
         {
             // Newtonsoft returns null for an empty or JSON null body, and that null is what the
@@ -125,36 +136,15 @@
     {
         Usuario? Usuario = null;
 
-        HttpResponseMessage? Result = null;
-
-        try
-        {
-            // The body is the credential serialised with Newtonsoft defaults and sent as UTF-8
-            // with the application/json media type.
-            StringContent Content = new StringContent(JsonConvert.SerializeObject(credencial),
-                Encoding.UTF8,
-                "application/json");
-
-            Result = await client.PostAsync($"{Endereco}/1.0/login?plataforma={plataforma}&versao={versao}",
-                Content);
-        }
-        catch (WebException ex)
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.RequestTimeout)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { localizedMessage = "Timed out", message = "Timed out", httpStatusCode = 408, timedOut = "Timed out", error = (string?)null }))
-            };
-            // Same 408 conversion as in GetConfiguracao, here using POST and the login URL with
-            // its query string.
-            throw await Refit.ApiException.Create(
-                "",
-                new HttpRequestMessage(HttpMethod.Post, $"{Endereco}/1.0/login?plataforma={plataforma}&versao={versao}"),
-                HttpMethod.Post,
-                response,
-                new Refit.RefitSettings(),
-                null
-            );
-        }
+        // The body is the credential serialised with Newtonsoft defaults and sent as UTF-8 with
+        // the application/json media type.
+        StringContent Content = new StringContent(JsonConvert.SerializeObject(credencial),
+            Encoding.UTF8,
+            "application/json");
+
+        HttpResponseMessage Result = await Enviar(HttpMethod.Post,
+            $"{Endereco}/1.0/login?plataforma={plataforma}&versao={versao}",
+            Content);
 
         if (Result.IsSuccessStatusCode)
         {
@@ -183,34 +173,15 @@
     /// </summary>
     public static async Task PostAcesso(string instituicao, string usuario, Credencial credencial, int plataforma, string versao)
     {
-        HttpResponseMessage? Result = null;
-
-        try
-        {
-            StringContent Content = new StringContent(JsonConvert.SerializeObject(credencial),
-                Encoding.UTF8,
-                "application/json");
-
-            // instituicao and usuario become path segments. For example, "A1" and "42" give
-            // B/1.0/instituicoes/A1/usuarios/42/acesso?plataforma=...&versao=...
-            Result = await client.PostAsync($"{Endereco}/1.0/instituicoes/{instituicao}/usuarios/{usuario}/acesso?plataforma={plataforma}&versao={versao}",
-                Content);
-        }
-        catch (WebException ex)
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.RequestTimeout)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { localizedMessage = "Timed out", message = "Timed out", httpStatusCode = 408, timedOut = "Timed out", error = (string?)null }))
-            };
-            throw await Refit.ApiException.Create(
-                "",
-                new HttpRequestMessage(HttpMethod.Post, $"{Endereco}/1.0/instituicoes/{instituicao}/usuarios/{usuario}/acesso?plataforma={plataforma}&versao={versao}"),
-                HttpMethod.Post,
-                response,
-                new Refit.RefitSettings(),
-                null
-            );
-        }
+        StringContent Content = new StringContent(JsonConvert.SerializeObject(credencial),
+            Encoding.UTF8,
+            "application/json");
+
+        // instituicao and usuario become path segments. For example, "A1" and "42" give
+        // B/1.0/instituicoes/A1/usuarios/42/acesso?plataforma=...&versao=...
+        HttpResponseMessage Result = await Enviar(HttpMethod.Post,
+            $"{Endereco}/1.0/instituicoes/{instituicao}/usuarios/{usuario}/acesso?plataforma={plataforma}&versao={versao}",
+            Content);
 
         // Only the failure branch exists, because a successful response body is not read.
         if (!Result.IsSuccessStatusCode)
@@ -234,27 +205,7 @@
     {
         Instituicao? Instituicao = null;
 
-        HttpResponseMessage? Result = null;
-
-        try
-        {
-            Result = await client.GetAsync(Endereco + "/1.0/instituicoes/" + codigo);
-        }
-        catch (WebException ex)
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.RequestTimeout)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { localizedMessage = "Timed out", message = "Timed out", httpStatusCode = 408, timedOut = "Timed out", error = (string?)null }))
-            };
-            throw await Refit.ApiException.Create(
-                "",
-                new HttpRequestMessage(HttpMethod.Get, Endereco + "/1.0/instituicoes/" + codigo),
-                HttpMethod.Get,
-                response,
-                new Refit.RefitSettings(),
-                null
-            );
-        }
+        HttpResponseMessage Result = await Enviar(HttpMethod.Get, Endereco + "/1.0/instituicoes/" + codigo);
 
         if (Result.IsSuccessStatusCode)
         {
@@ -284,29 +235,7 @@
     {
         Segurado? Segurado = null;
 
-        HttpResponseMessage? Result = null;
-
-        try
-        {
-            Result = await client.GetAsync(Endereco + "/1.0/instituicoes/" + CodigoInstituicao + "/segurados/" + Matricula);
-        }
-        catch (WebException ex)
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.RequestTimeout)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { localizedMessage = "Timed out", message = "Timed out", httpStatusCode = 408, timedOut = "Timed out", error = (string?)null }))
-            };
-            // The rebuilt request repeats the URL concatenation above, so the exception reports
-            // the same address that was attempted.
-            throw await Refit.ApiException.Create(
-                "",
-                new HttpRequestMessage(HttpMethod.Get, Endereco + "/1.0/instituicoes/" + CodigoInstituicao + "/segurados/" + Matricula),
-                HttpMethod.Get,
-                response,
-                new Refit.RefitSettings(),
-                null
-            );
-        }
+        HttpResponseMessage Result = await Enviar(HttpMethod.Get, Endereco + "/1.0/instituicoes/" + CodigoInstituicao + "/segurados/" + Matricula);
 
         if (Result.IsSuccessStatusCode)
         {
@@ -335,29 +264,9 @@
     {
         Usuario? Usuario = null;
 
-        HttpResponseMessage? Result = null;
-
-        try
-        {
-            Result = await client.GetAsync(Endereco + "/1.0/instituicoes/" + instituicao + "/usuarios/" + codigo);
-        }
-        catch (WebException ex)
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.RequestTimeout)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { localizedMessage = "Timed out", message = "Timed out", httpStatusCode = 408, timedOut = "Timed out", error = (string?)null }))
-            };
-            throw await Refit.ApiException.Create(
-                "",
-                new HttpRequestMessage(HttpMethod.Get, Endereco + "/1.0/instituicoes/" + instituicao + "/usuarios/" + codigo),
-                HttpMethod.Get,
-                response,
-                new Refit.RefitSettings(),
-                null
-            );
-        }
-
-        // Reached only when GetAsync returned a response; timeouts and transport errors have
+        HttpResponseMessage Result = await Enviar(HttpMethod.Get, Endereco + "/1.0/instituicoes/" + instituicao + "/usuarios/" + codigo);
+
+        // Reached only when Enviar returned a response; timeouts and transport errors have
         // already thrown above.
         if (Result.IsSuccessStatusCode)
         {
@@ -386,27 +295,7 @@
     {
         Usuario? Usuario = null;
 
-        HttpResponseMessage? Result = null;
-
-        try
-        {
-            Result = await client.GetAsync(Endereco + "/1.0/corretores/" + codigo);
-        }
-        catch (WebException ex)
-        {
-            var response = new HttpResponseMessage(HttpStatusCode.RequestTimeout)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { localizedMessage = "Timed out", message = "Timed out", httpStatusCode = 408, timedOut = "Timed out", error = (string?)null }))
-            };
-            throw await Refit.ApiException.Create(
-                "",
-                new HttpRequestMessage(HttpMethod.Get, Endereco + "/1.0/corretores/" + codigo),
-                HttpMethod.Get,
-                response,
-                new Refit.RefitSettings(),
-                null
-            );
-        }
+        HttpResponseMessage Result = await Enviar(HttpMethod.Get, Endereco + "/1.0/corretores/" + codigo);
 
         if (Result.IsSuccessStatusCode)
         {
